The authenticators behind a password login are tried in an order fixed in code, and NoLDAP is the only setting that changes the chain. An install whose accounts live mostly in Azure AD still asks LDAP and remote AD first, and cannot drop remote AD at all.

Let administrators choose which authenticators take part, and in what order, through an appSettings key AuthenticatorOrder holding a comma-separated list of LDAP, RemoteAD, GApps, AzureAD and Default. The default authenticator must always stay last. NoLDAP and the installed-app rule must keep working, and installs without the key must see no change.

The chain for password logins comes out of BuildAutheticatorStack, which holds four hand-written array layouts. It picks one from two questions: whether TallanorCloud.IsInstalledApp() is true, and whether the NoLDAP setting equals "true" without regard to case. Every other property of the chain, above all its order, is a literal index in one of those layouts.

That is the cause of the limitation. LDAPAuthenticator always sits at index 0 unless NoLDAP removes it, RemoteADAuthenticator always comes ahead of AzureADAuthenticator, and nothing short of a code change moves either of them. An administrator whose users are nearly all in Azure AD has every password attempt offered to one or two directories first. Each of those probably involves a network round trip before it passes, although the cost depends on the authenticators themselves and still has to be checked.

The first option the code suggests is more switches in the style of NoLDAP, one for each authenticator. I decide against it. With the present structure every new switch doubles the number of layouts, and even after a cleanup switches could only remove entries, never reorder them. A single ordered list answers both needs, because leaving a name out removes it and its position sets its turn. So I read one key, AuthenticatorOrder, and build the chain by walking the names it gives.

The names follow the class names without their common ending: LDAP, RemoteAD, GApps and AzureAD. They live in one array, m_BuiltInOrder, in exactly the order the largest present layout uses. The array does double duty as the fallback order and as the list of names the parser accepts. Matching ignores case, as the NoLDAP comparison does, and the parser hands back the spelling from the array, so the switch in the builder can compare exactly.

The position of that array matters more than it looks. m_Authenticators is filled by a static field initializer that calls the builder, and C# runs static field initializers in textual order. If m_BuiltInOrder were declared below m_Authenticators, the builder would find it null, the exception would surface as a type initialization failure, and no login of any kind would work. I therefore declare it above and say so in its comment, since a later tidy-up could easily move it.

The two existing rules must survive untouched. NoLDAP equal to "true" still leaves LDAPAuthenticator out, even if the new list names it, and an installed app still leaves GAppsAuthenticator out. I treat both as filters over whatever order is in force. That keeps their meaning stable for installs that already rely on them: adding an order can never bring back something another setting has turned off.

DefaultAuthenticator deserves separate treatment. It is last in all four present layouts, and the comment on the builder explains why: it gives the final answer when every earlier one passes. If an administrator could put it in the middle, whatever came after would probably never be reached. So the builder always adds it at the end, wherever the list mentions it and even when the list does not mention it at all.

Listing Default still needs to mean something, because someone may want only the default authenticator. If the parser simply ignored the word, a setting of "Default" would yield an empty list and fall back to the built-in order, the opposite of what was asked. A small flag records that the word was seen, and the fallback applies only when no authenticator was recognised and Default was not listed either.

Mistakes in the setting have to be survivable, since this runs during type initialization and an exception there would take down every entry point. An unknown name is skipped and written to Trace, so a typo can be found. A name given twice counts once, at its first position. Blank entries from a trailing comma or doubled separators are passed over silently. If nothing usable remains, the built-in order applies, so a wholly misspelt value behaves like a missing one.

Take a setup that is not an installed app and has no NoLDAP setting. Under the present lines it always gets five entries: LDAP, remote AD, GApps, Azure AD, default. With AuthenticatorOrder set to "AzureAD, ldap", the new lines trim and match both names and produce three entries: AzureADAuthenticator, LDAPAuthenticator, DefaultAuthenticator. With the key absent, the string is empty, its single blank entry is ignored, and the same five entries come out in the same order as today.

Now take an installed app with NoLDAP set to "True". The present code builds three entries: remote AD, Azure AD, default. Without the new key, the new code walks the four built-in names, drops LDAP because of NoLDAP and GApps because the app is installed, and arrives at the same three. If that install also sets the order to "LDAP", the name is recognised and then filtered, leaving only the default authenticator. I think that is right: the list was understood, and falling back to the full order would bring in authenticators nobody asked for.

I also keep the present habit of constructing only the authenticators that end up in the chain. The current layouts never create an LDAPAuthenticator when NoLDAP is on, and its constructor may have side effects, so creating all of them up front and filtering afterwards would be a quiet change. The object creation sits behind the same conditions in the switch, and the result is still an array, so the field keeps its type.

Callers need nothing new. The web service passes a user name and password to AuthenticationManager.Login, and that signature does not change. What an administrator may notice after choosing another order is a different failure text, because another authenticator can be the first to answer. The chain is still built once per process, so the new key needs a restart just as NoLDAP does, and I widen the field comment to say so along with the file header and the builder summary.

Tests should first pin the four combinations of installed app and NoLDAP without the new key, checking the type at each position, since those are what existing installs depend on. After that come a reordered list, mixed case with spaces, a repeated name, "Default" alone, "Default" placed ahead of another name, an unknown name beside a known one, and a list holding only unknown names. Because the field is filled once per process, such tests probably have to call the private builder through reflection rather than go through Login.

@@ -4,7 +4,8 @@
  * identity ticket. Each one first finds the user, then applies the same gate in the same order:
  * account activated, domain not suspended, then CheckProfileStatus. Only after all three pass does
  * GetLoginResult issue the ticket and pick load-balanced endpoints. The password path goes through
- * m_Authenticators, a chain built once at type load, where each authenticator either answers or
+ * m_Authenticators, a chain built once at type load in the order given by the AuthenticatorOrder
+ * setting, or in a built-in order without it, where each authenticator either answers or
  * passes with NOT_MY_JOB. Most failures come back as a LoginResult with a Reason, and exceptions
  * are caught and turned into the Reason text.
  */
@@ -23,9 +24,16 @@
     public class AuthenticationManager
     {
         /// <summary>
+        /// The order used when AuthenticatorOrder is missing or names nothing known, and also the
+        /// names that setting accepts besides Default. Static initializers run in textual order,
+        /// so this array has to stay above m_Authenticators.
+        /// </summary>
+        static readonly string[] m_BuiltInOrder = { "LDAP", "RemoteAD", "GApps", "AzureAD" };
+
+        /// <summary>
         /// Filled by the static initializer the first time the class is used, so a change to the
-        /// NoLDAP setting needs a restart before it takes effect; every password login shares this
-        /// array.
+        /// AuthenticatorOrder or NoLDAP setting needs a restart before it takes effect; every
+        /// password login shares this array.
         /// </summary>
         static GladAuthenticatorInterface[] m_Authenticators = BuildAutheticatorStack();
 
@@ -432,6 +440,44 @@
         {
             // Returns null when the key is not present in appSettings.
             return ConfigurationManager.AppSettings[name];
+        }
+
+        /// <summary>
+        /// Reads the comma-separated AuthenticatorOrder setting and returns the known names in the
+        /// order given, spelled as in m_BuiltInOrder. Case and surrounding spaces are ignored, and
+        /// a repeated name counts once. Default is accepted but not returned, because the chain
+        /// always ends with it; listed alone it gives an empty order.
+        /// </summary>
+        private static List<string> GetAuthenticatorOrder()
+        {
+            List<string> order = new List<string>();
+            bool defaultListed = false;
+
+            string setting = GetTallanorSetting("AuthenticatorOrder") ?? string.Empty;
+            foreach (string token in setting.Split(','))
+            {
+                string name = token.Trim();
+                if (string.Compare(name, "Default", true) == 0)
+                {
+                    defaultListed = true;
+                    continue;
+                }
+
+                string knownName = m_BuiltInOrder.FirstOrDefault(known => string.Compare(known, name, true) == 0);
+                if (knownName == null)
+                {
+                    if (name.Length > 0)
+                        Trace.WriteLine("[AuthenticatorOrder]:unknown name skipped:" + name);
+                }
+                else if (order.Contains(knownName) == false)
+                    order.Add(knownName);
+            }
+
+            //nothing usable in the setting, keep the built-in order
+            if (order.Count == 0 && defaultListed == false)
+                order.AddRange(m_BuiltInOrder);
+
+            return order;
         }
 
         /// <summary>
@@ -635,73 +681,47 @@
         }
 
         /// <summary>
-        /// Chooses the chain from two switches. TallanorCloud.IsInstalledApp() leaves out
-        /// GAppsAuthenticator, and NoLDAP equal to "true", ignoring case, leaves out
-        /// LDAPAuthenticator. Any other NoLDAP value, including a missing one, keeps LDAP first.
-        /// DefaultAuthenticator is last in all four layouts, so it gives the final answer when
-        /// every earlier one passes.
+        /// Creates the authenticators named by GetAuthenticatorOrder, in that order. Two switches
+        /// still filter the names: TallanorCloud.IsInstalledApp() leaves out GAppsAuthenticator,
+        /// and NoLDAP equal to "true", ignoring case, leaves out LDAPAuthenticator. Any other
+        /// NoLDAP value, including a missing one, keeps LDAP where the order puts it.
+        /// DefaultAuthenticator is always last, so it gives the final answer when every earlier
+        /// one passes.
         /// </summary>
         private static GladAuthenticatorInterface [] BuildAutheticatorStack()
         {
-            GladAuthenticatorInterface[] authenticators = null;
+            List<GladAuthenticatorInterface> authenticators = new List<GladAuthenticatorInterface>();
 
             
 
-            if (TallanorCloud.IsInstalledApp())
-            {
-                string NoLDAP = ConfigurationManager.AppSettings["NoLDAP"];
-                bool ok = false;
-                if (string.IsNullOrEmpty(NoLDAP) == false)
-                {
-                    if (string.Compare(NoLDAP, "true", true) == 0)
-                    {
-                        authenticators = new GladAuthenticatorInterface[3];
-                        authenticators[0] = new RemoteADAuthenticator();
-                        authenticators[1] = new AzureADAuthenticator();
-                        authenticators[2] = new DefaultAuthenticator();
-                        ok = true;
-                    }
-                }
-
-                if (ok == false)
-                {
-
-                    authenticators = new GladAuthenticatorInterface[4];
-                    authenticators[0] = new LDAPAuthenticator();
-                    authenticators[1] = new RemoteADAuthenticator();
-                    authenticators[2] = new AzureADAuthenticator();
-                    authenticators[3] = new DefaultAuthenticator();
-                }
-            }
-            else
-            {
-                string NoLDAP = ConfigurationManager.AppSettings["NoLDAP"];
-                bool ok = false;
-                if (string.IsNullOrEmpty(NoLDAP) == false)
-                {
-                    if (string.Compare(NoLDAP, "true", true) == 0)
-                    {
-                        authenticators = new GladAuthenticatorInterface[4];
-                        authenticators[0] = new RemoteADAuthenticator();
-                        authenticators[1] = new GAppsAuthenticator();
-                        authenticators[2] = new AzureADAuthenticator();
-                        authenticators[3] = new DefaultAuthenticator();
-                        ok = true;
-                    }
-                }
-
-                if (ok == false)
-                {
-                    authenticators = new GladAuthenticatorInterface[5];
-                    authenticators[0] = new LDAPAuthenticator();
-                    authenticators[1] = new RemoteADAuthenticator();
-                    authenticators[2] = new GAppsAuthenticator();
-                    authenticators[3] = new AzureADAuthenticator();
-                    authenticators[4] = new DefaultAuthenticator();
-                }
-            }
-
-            return authenticators;
+            bool isInstalledApp = TallanorCloud.IsInstalledApp();
+            bool noLDAP = string.Compare(ConfigurationManager.AppSettings["NoLDAP"], "true", true) == 0;
+
+            // Only authenticators that end up in the chain are constructed.
+            foreach (string name in GetAuthenticatorOrder())
+            {
+                switch (name)
+                {
+                    case "LDAP":
+                        if (noLDAP == false)
+                            authenticators.Add(new LDAPAuthenticator());
+                        break;
+                    case "RemoteAD":
+                        authenticators.Add(new RemoteADAuthenticator());
+                        break;
+                    case "GApps":
+                        if (isInstalledApp == false)
+                            authenticators.Add(new GAppsAuthenticator());
+                        break;
+                    case "AzureAD":
+                        authenticators.Add(new AzureADAuthenticator());
+                        break;
+                }
+            }
+
+            authenticators.Add(new DefaultAuthenticator());
+
+            return authenticators.ToArray();
         }
 
         /*1. acct_info/PaypalProfileId_Status
